The login tests leave part of the lock-out unchecked. The message after a wrong password is ignored once four failures have been counted, the lock-out test makes no failing attempt at all if five are already counted, and nothing checks that a stored restriction refuses logins by itself or ends once its time has passed. The wrong-password test also promises that no token is left without looking in storage. Please cover these cases, whatever failure count earlier tests leave behind, so that a regression in the lock-out shows up where it happens.

The lock-out has two pieces of state that matter here: the failure count that LoginPage keeps, and the restriction time saved under login_restriction. The tests share one page, so the count a test starts with depends on what ran before it. The present cases cope with that unevenly, and the saved time is only ever looked at immediately after the failures that produced it.

The wrong-password case is the clearest example. It reads LoginFailCount into failures and compares the alert text only when failures is below 4. With failures at 0 it expects IDS_STRING_TOKEN_ERROR_MESSAGE, but with failures at 4 it accepts any text whatsoever. Yet its own comment says what should appear then: from the fifth failure the alert carries the restriction message. The expectation is known, so the check can be made in both situations instead of being skipped in one.

The lock-out case has the opposite trouble. Its loop runs from LoginFailCount while i is below 5. Starting from 0 it makes five attempts and expects the restriction message on the one where i is 4. Starting from 5 the body never runs. The saved time is then probably still the DateTime.MinValue that a previous cleanup wrote, and the assertion that it lies more than nine minutes ahead fails for a reason that has nothing to do with the application.

Whether that start value occurs depends on whether a successful login resets the count, which I still have to check in LoginPage. I would rather not have the test rely on the answer. A do loop that always performs one failing attempt and then continues while the incremented count is below 5 gives the same five attempts from 0, and exactly one from 5. In the second case the expected text is the restriction message, in line with the existing comment.

Both cases perform the same steps: try a wrong password, wait for the alert, answer it, compare the text. I put that in one helper, FailLogin, which takes the number of earlier failures and expects the token error below 4 and the restriction message otherwise. I pass the number in and do not let the helper read LoginFailCount, because the loop keeps its own tally. If the page stopped counting, a helper that trusted the page would happily expect the token error for ever, while the tally still demands the restriction message on the fifth try.

The order inside the helper matters too. The lock-out loop compares the message before answering, so a mismatch throws with the alert still open, and the next test would probably inherit it. The wrong-password case already answers first and reads Message afterwards, which shows that reading it late is fine. I use that order for failures and for refusals alike, so that a wrong text costs one test and not several.

The refusal check counts server log lines containing /api/login before and after an attempt and expects the two numbers to be equal. On its own that would also hold if the path never appeared in the log at all. I therefore want the counterpart: a failure that the server answers must raise the count. FailLogin asserts this, and it turns the equality in the refused case into real evidence that the attempt stayed on the client.

The larger gap is the restriction as saved state. The present case only sees a refusal straight after five failures on the same page, so it cannot tell whether the page refuses because of the stored time or because of something it remembers. A stored time is only useful if it counts by itself, for instance when the app starts again. The cleanup comment already says that writing DateTime.MinValue lifts any lock-out, so the stored time is evidently what decides.

So the new case writes a future restriction directly and tries the correct password, with no failing attempts of its own first. It expects the restriction message and no login request. Then it writes a time that has passed and logs in normally, expecting the request count to rise and a token to be in storage. That pins both sides of the rule, and with a realistic expired time, not only with DateTime.MinValue.

I choose one day ahead and one day back for these times. The existing assertion compares the parsed value with DateTime.UtcNow, so the page probably works in UTC as well, but a margin of a few minutes would make the result hinge on that and on the machine's time zone. A day exceeds any offset. The exact boundary is deliberately not tested, since hitting it would need control over the clock that these tests do not have.

The alternative for the expired half would be to wait out the real lock-out, which is not reasonable with a restriction of more than nine minutes. Writing the setting is already how the cleanup works, so a small Restrict helper that takes the time serves the cleanups and the new case together. It stores the value with the same ToString call and the same last argument as now, so the stored form remains what the page reads today.

For the token, the successful login currently creates a new CCfgClient, restores, and compares authToken with an empty string, which a null would also pass. The wrong-password case has LeavesNoToken in its name but only asserts IsTokenFailed, which is a flag on the dispatcher and not the contents of storage. I read the token through one SavedToken helper in both, and require it to be neither null nor empty after a login and to be null or empty after a rejected one. I accept either form of absence because I do not want to fix which of them RestoreToken gives.

Cleanup needs the same care as before. Every case that can leave a restriction behind resets it in a finally block, including the new one, because a future time left in the settings would refuse all later logins. In the new case the login back happens inside the try, since that login is itself the thing being checked, and it leaves the app connected for the tests that follow. The two older cases still log back in after their finally blocks.

What remains untouched is just as deliberate. The status check for Unauthorized, the IsTokenFailed checks and the nine-minute assertion all stay, and the refusal in the lock-out case still demands the same message and an unchanged request count. The button wait moves into FailLogin, so the wrong-password case now also lets the page settle before it inspects storage. Nothing in the application is changed by this; if one of the stricter checks fails, that is a finding about the lock-out and not a reason to soften the test.

@@ -39,6 +39,45 @@
             });
         }
 
+        // Saves the time until which LoginPage refuses to log in.
+        static void Restrict(DateTime until) =>
+            App.Settings.Set(CSettings.Name.login_restriction, until.ToString(), false);
+
+        int LoginRequests() => fx.ServerLog.Count(l => l.Contains("/api/login"));
+
+        // The token as a new CCfgClient reads it back from storage.
+        static string SavedToken()
+        {
+            var saved = new CCfgClient();
+            saved.RestoreToken().Wait();
+            return saved.authToken;
+        }
+
+        // Has the server turn down a wrong password after the given number of earlier failures.
+        // The alert is answered before it is checked, so a wrong text leaves no alert open.
+        void FailLogin(int earlier)
+        {
+            int requests = LoginRequests();
+            TryLogin("wrong");
+            var alert = fx.WaitAlert(30);
+            alert.Answer(false);
+            Assert.Equal(earlier < 4 ? Res.IDS_STRING_TOKEN_ERROR_MESSAGE : Res.IDS_STRING_LOGIN_RESTRICTION_MESSAGE, alert.Message);
+            Assert.True(LoginRequests() > requests);
+            // The next try waits until the login button takes input again.
+            AppFixture.WaitFor(() => fx.Ui(() => Page.FindByName<Button>("loginButton").InputTransparent) == false, 30);
+        }
+
+        // Even the right password is refused, without a request to the server.
+        void AssertRefused()
+        {
+            int requests = LoginRequests();
+            TryLogin("pass1");
+            var refused = fx.WaitAlert(30);
+            refused.Answer(false);
+            Assert.Equal(Res.IDS_STRING_LOGIN_RESTRICTION_MESSAGE, refused.Message);
+            Assert.Equal(requests, LoginRequests());
+        }
+
         [Fact]
         public void LoginAppliesTheProvisioningAndSavesTheToken()
         {
@@ -59,17 +98,14 @@
 
             // A new CCfgClient reads the token back from storage, so a non-empty token shows that
             // the login saved it.
-            var saved = new CCfgClient();
-            saved.RestoreToken().Wait();
-            Assert.NotEqual("", saved.authToken);
+            Assert.False(string.IsNullOrEmpty(SavedToken()));
         }
 
         [Fact]
         public void WrongPasswordReportsTheServersStatusAndLeavesNoToken()
         {
             // LoginFailCount keeps counting across tests; from the fifth failure the alert carries
-            // the restriction message instead, so the message is only checked below four earlier
-            // failures.
+            // the restriction message instead, so FailLogin is told the count.
             int failures = Page.LoginFailCount;
             HttpStatusCode? status = null;
             // Captures the HTTP status the dispatcher reports with the failure.
@@ -77,19 +113,17 @@
             App.cDispatcher.OnLoginFailure += onFailure;
             try
             {
-                TryLogin("wrong");
-                var alert = fx.WaitAlert(30);
-                alert.Answer(false);
+                FailLogin(failures);
                 Assert.Equal(HttpStatusCode.Unauthorized, status);
                 Assert.True(App.cDispatcher.IsTokenFailed);
-                if (failures < 4) Assert.Equal(Res.IDS_STRING_TOKEN_ERROR_MESSAGE, alert.Message);
+                Assert.True(string.IsNullOrEmpty(SavedToken()));
             }
             finally
             {
                 App.cDispatcher.OnLoginFailure -= onFailure;
                 // Setting the restriction time to DateTime.MinValue lifts any lock-out, so the
                 // login below is not refused.
-                App.Settings.Set(CSettings.Name.login_restriction, DateTime.MinValue.ToString(), false);
+                Restrict(DateTime.MinValue);
             }
             // Logs back in so the other tests find the app connected.
             fx.LoginAs("radio1", "pass1");
@@ -101,32 +135,43 @@
             try
             {
                 // 5 回目の失敗 (それまでの回数は LoginPage が数えている) で制限の知らせ
-                for (int i = Page.LoginFailCount; i < 5; i++)
-                {
-                    TryLogin("wrong");
-                    var alert = fx.WaitAlert(30);
-                    Assert.Equal(i == 4 ? Res.IDS_STRING_LOGIN_RESTRICTION_MESSAGE : Res.IDS_STRING_TOKEN_ERROR_MESSAGE, alert.Message);
-                    alert.Answer(false);
-                    // The next try waits until the login button takes input again.
-                    AppFixture.WaitFor(() => fx.Ui(() => Page.FindByName<Button>("loginButton").InputTransparent) == false, 30);
-                }
+                // At least one failure is made, even when five or more are already counted.
+                int failures = Page.LoginFailCount;
+                do FailLogin(failures); while (++failures < 5);
                 // The saved restriction time lies more than nine minutes ahead.
                 Assert.True(DateTime.Parse((string)App.Settings.Get(CSettings.Name.login_restriction, false)) > DateTime.UtcNow.AddMinutes(9));
 
                 // 次の試みはサーバーへ行かずに断られる
-                int requests = fx.ServerLog.Count(l => l.Contains("/api/login"));
-                TryLogin("pass1");
-                var refused = fx.WaitAlert(30);
-                Assert.Equal(Res.IDS_STRING_LOGIN_RESTRICTION_MESSAGE, refused.Message);
-                refused.Answer(false);
-                Assert.Equal(requests, fx.ServerLog.Count(l => l.Contains("/api/login")));
+                AssertRefused();
                 Assert.True(App.cDispatcher.IsTokenFailed);
             }
             finally
             {
-                App.Settings.Set(CSettings.Name.login_restriction, DateTime.MinValue.ToString(), false);
+                Restrict(DateTime.MinValue);
             }
             fx.LoginAs("radio1", "pass1");
         }
+
+        [Fact]
+        public void SavedRestrictionRefusesLoginUntilItsTimeHasPassed()
+        {
+            try
+            {
+                // A whole day either way is more than any offset between UTC and local time.
+                Restrict(DateTime.UtcNow.AddDays(1));
+                AssertRefused();
+
+                // Once the time has passed, the login goes to the server again.
+                Restrict(DateTime.UtcNow.AddDays(-1));
+                int requests = LoginRequests();
+                fx.LoginAs("radio1", "pass1");
+                Assert.True(LoginRequests() > requests);
+                Assert.False(string.IsNullOrEmpty(SavedToken()));
+            }
+            finally
+            {
+                Restrict(DateTime.MinValue);
+            }
+        }
     }
 }
